Field availability for element input is judged against whichever scenario is active in the data set, even when the input is being created for a different scenario. If the two scenarios use different numerical engines, a field can be wrongly left out or wrongly taken in. The answer should follow the scenario the input is created for; the product filter should keep working as it does now. Subclasses that depend on several fields of one element type should also be able to ask about them together and get back those that apply, in the order asked.

IsDomainElementFieldAvailable puts a field through two filters. The first asks whether the field's product filtering contains the active product filter of the data set, and returns false when it does not. The second takes the name of a numerical engine and uses it to decide whether the field survives. The first filter is fine as it stands. The trouble lies in how the second one picks its engine.

The engine is chosen by a scenario id, and that id comes from domainDataSet.ScenarioManager.ActiveScenarioID. The object already has a scenario id of its own, which the constructor receives and the ScenarioId property exposes. The local variable in the method is also called scenarioId, so it hides the field of the same name. Anyone reading the call to GetActiveNumericalEngine(scenarioId) can easily believe it uses the id of the object, when it uses the active one. The summary on the method admits as much, which tells me the behaviour is known but not that it is right.

A concrete case shows the effect. Suppose an input is created with scenario id 12 while scenario 7 is active, the engine of scenario 12 supports Physical_HasStartControlStructure and the engine of scenario 7 does not. Today the local scenarioId is 7, the engine name belongs to scenario 7, the field does not survive that filter and the method returns false. The input for scenario 12 then treats a field that its engine understands as absent. With the stored id, the engine name is that of scenario 12 and the answer is true. With the engines swapped, the error runs the other way: a field is accepted that the calculated engine does not know.

When the stored id and the active id are equal, say both 7, the old and the new lookup pass the same value to the same method, so the answer is the same. That is probably the usual situation, because a calculation is most often started on the active scenario. It also explains how the mismatch can stay unnoticed. The only results that move are those where the two ids differ and the engines disagree about the field, and those are the ones that should move.

I considered leaving the method alone and letting callers pass a scenario id. That would push onto every subclass a value the base class already holds, and it would leave the existing call wrong until somebody changed it. ChannelControlStructureData calls the method with four arguments, the data set from its NetworkInput and three strings, and that call should simply become correct. So the signature stays, and the stored id is used inside.

I also considered temporarily making the calculated scenario the active one around the lookup. That would alter shared state of the data set merely to answer a question, and anything that reacts to a scenario switch could be triggered. Passing the id we already have to GetActiveNumericalEngine is direct and has no such side effect.

The two filters depend on different things: the product one only on the data set, the engine one on the scenario being calculated. I want the code to say that, so each gets its own small private method, and a third resolves the engine name. IsFieldInActiveProduct keeps the same Contains test, only without the negation. GetCalculatedNumericalEngine reads this.scenarioId and no longer has a local that can hide it. IsFieldInNumericalEngine receives the engine name as a parameter called currentNumericalEngine, the name the filtering code already uses.

The order of evaluation matters a little. Today a field rejected by the product filter returns before any engine is looked up. Joining the two checks with a short-circuiting && preserves that, because the engine name is computed as an argument to the second operand only. A data set whose field is not in the active product therefore still never touches the numerical engine. The field itself is still looked up before either filter; only the reading of the product filter now comes after that lookup, and I expect no effect from this, since both are plain reads.

The second need is asking about several fields together. An element such as a control structure has several related fields under one alternative type and one element type, and asking one at a time means repeating those arguments and a condition for every field. GetAvailableDomainElementFields takes an array of names with the shared types and returns the accepted names as an IList, which fits the non-generic collections the class already uses. It asks IsDomainElementFieldAvailable for each name, so the group answer cannot drift away from the single one. Returning names rather than one bool lets a subclass tell a partly supported structure from an unsupported one.

For example, given two names of which the first passes both filters and the second is not in the active product, the group call returns a list holding only the first. An empty array gives an empty list, as does a group in which nothing applies, so a caller can test Count. Names come back in the order they were passed, and a name passed twice comes back twice if it is accepted. I see no reason to remove duplicates, since that would make the result harder to match against the input.

The comments have to follow. The method summary currently says the lookup uses the active scenario and not the stored one, which becomes false, so it must state the new rule. I also want the constructor and the ScenarioId property to say that this id decides field availability, because the value now has a consequence it did not have before. A subclass that passes a placeholder id would notice the change. I expect each one passes the id of the scenario being calculated, but the constructor calls in the subclasses still need to be checked for that.

A test should use a small subclass that exposes the protected methods, with a data set of two scenarios whose engines differ on one field. It should pin that the answer follows the constructor's id while the other scenario is active, in both directions, and that it is unchanged when the ids match. It should also pin that a field outside the active product is refused without an engine lookup. For the group call, order, a mixed result and an empty array are the cases worth fixing in place.

@@ -3,6 +3,8 @@
  * data, the user notification list, numeric formatters and the detailed-validation flag given at
  * construction, and exposes them to subclasses through read-only protected properties. Dispose
  * releases the object references but keeps the scenario id and the flag.
+ * It also tells subclasses which domain element fields apply to the scenario the input is created
+ * for, whichever scenario is active in the data set.
  */
 using System;
 using System.Collections;
@@ -23,6 +25,10 @@
 		private IDictionary numericFormatterMap;
 		private bool validateDetailedData;
 
+		/// <summary>
+		/// The scenarioId is the scenario the input is created for. It need not be the active
+		/// scenario of the data set, and its numerical engine decides which fields are available.
+		/// </summary>
 		public ElementInputDataBase(int scenarioId, DomainNetworkElementInput networkinput,
 			SupportElementElementInput supportinput, InputData inputData, IList userNotificationList, IDictionary numericFormatterMap,
 			bool validateDetailedData)
@@ -38,23 +44,61 @@
 
 		/// <summary>
 		/// Returns true only when the field is enabled for the active product filter and survives
-		/// filtering by the active numerical engine. The engine is looked up for the data set's
-		/// active scenario, not for the stored scenarioId.
+		/// filtering by the numerical engine of the scenario the input is created for. The engine
+		/// is looked up for the stored scenarioId, not for the data set's active scenario.
 		/// </summary>
 		protected bool IsDomainElementFieldAvailable(IDomainDataSet domainDataSet, string fieldName, 
 			string alternativeType, string domainElementType)
 		{
-			string activeProductFilter = domainDataSet.DomainDataSetType().ActiveProductFilter;			
 			IDomainField domainfield	= domainDataSet.FieldManager.DomainElementField(fieldName, 
 				alternativeType, domainElementType) as IDomainField;
 			
-			if (!domainfield.FieldType.GetFilteringByProduct().Contains(activeProductFilter))
-				return false;
+			return IsFieldInActiveProduct(domainDataSet, domainfield)
+				&& IsFieldInNumericalEngine(domainfield, GetCalculatedNumericalEngine(domainDataSet));
+		}
 
-			int scenarioId					= domainDataSet.ScenarioManager.ActiveScenarioID;
+		/// <summary>
+		/// Returns those of the given field names that IsDomainElementFieldAvailable accepts, in
+		/// the order given. All names belong to the same alternative type and domain element type.
+		/// The list is empty when none of the fields is available.
+		/// </summary>
+		protected IList GetAvailableDomainElementFields(IDomainDataSet domainDataSet, string[] fieldNames,
+			string alternativeType, string domainElementType)
+		{
+			ArrayList availableFieldNames = new ArrayList(fieldNames.Length);
+			foreach (string fieldName in fieldNames)
+			{
+				if (IsDomainElementFieldAvailable(domainDataSet, fieldName, alternativeType, domainElementType))
+					availableFieldNames.Add(fieldName);
+			}
+			return availableFieldNames;
+		}
+
+		/// <summary>
+		/// Returns true when the field is enabled for the active product filter of the data set.
+		/// This does not depend on any scenario.
+		/// </summary>
+		private bool IsFieldInActiveProduct(IDomainDataSet domainDataSet, IDomainField domainfield)
+		{
+			string activeProductFilter = domainDataSet.DomainDataSetType().ActiveProductFilter;
+			return domainfield.FieldType.GetFilteringByProduct().Contains(activeProductFilter);
+		}
+
+		/// <summary>
+		/// Returns the type name of the numerical engine that calculates the stored scenario.
+		/// </summary>
+		private string GetCalculatedNumericalEngine(IDomainDataSet domainDataSet)
+		{
 			ICompositeNumericalEngine nume	= domainDataSet.NumericalEngine("IxsalioProductEngine") 
 				as ICompositeNumericalEngine;
-			string currentNumericalEngine	= nume.GetActiveNumericalEngine(scenarioId).NumericalEngineTypeName;
+			return nume.GetActiveNumericalEngine(this.scenarioId).NumericalEngineTypeName;
+		}
+
+		/// <summary>
+		/// Returns true when the field survives filtering by the given numerical engine type.
+		/// </summary>
+		private bool IsFieldInNumericalEngine(IDomainField domainfield, string currentNumericalEngine)
+		{
 
 			Syrofen.Support.Support.FieldCollection fieldCollection = new Syrofen.Support.Support.FieldCollection(); 
 			fieldCollection.Add(domainfield);
@@ -64,6 +108,10 @@
 			return (fieldCollection.Count == 1);
 		}
 
+		/// <summary>
+		/// The scenario the input is created for. Field availability is answered for this scenario
+		/// as well, even while another one is active in the data set.
+		/// </summary>
 		protected int ScenarioId
 		{
 			get { return this.scenarioId; }
